The tests that write to disk tidy up only when nothing goes wrong before the cleanup line. A failed check on the exported grid leaves a workbook in the temp directory, and an exception from the lab import or the path search does the same with its own file or folder. These tests should always clear up after themselves, pass or fail. While there, close two gaps in what they check: a hidden grid column must appear nowhere in the exported sheet, and complete lab rows that follow an incomplete one must still be imported.

The comment at the top promises that tests touching disk delete the file or folder when done. That holds only on the happy path. Cleanup is an ordinary statement at some point in each test body, so anything that throws earlier skips it, and a failing xUnit assertion is itself an exception.

The grid export test is the plainest case. It saves a workbook under a name starting with snapplus-grid-, opens it, runs its cell assertions inside the using block, and calls File.Delete only after that block closes. If the Acres cell came back as "38" instead of "38.5", the assertion would throw, the stream would be closed, and the workbook would stay in the temp directory for good, because the next run picks a fresh GUID.

The other two tests are more careful but still have a hole. The path search test removes its folder before asserting, which covers a wrong answer but not an exception from GetFilePath itself. The lab test writes its workbook and deletes it right after loading, so a loader that throws leaves the file behind. A throwing loader is just the sort of regression this test exists to catch.

I could wrap each body in try/finally. That repeats the same scaffolding three times, indents every assertion one level deeper, and relies on whoever writes the next disk test remembering it. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. One IDisposable implementation therefore covers every test in the class.

So the class gets a scratchFolder field whose GUID name belongs to a single test, and a ScratchPath method that creates the folder and returns a path inside it. Creating it on demand matters, since most tests here never touch disk and should not make an empty directory each time. Dispose checks Directory.Exists first, so for those tests it does nothing.

I do not want Dispose to swallow exceptions. Today the grid test's explicit File.Delete also acts as a quiet check that the export has let go of its file, because Windows refuses to delete a file that is held open without delete sharing. A recursive Directory.Delete that is allowed to throw keeps that signal, and the test that leaked the handle is the one reported as failing. A catch block would hide it and bring the leftovers back.

With a folder per test, file names no longer need to be unique. The grid test can use plain grid.xlsx and hold the full name in one variable, rather than gluing the extension on at each use. SaveGridToExcel still receives a path ending in .xlsx with the same third argument, so what is being exercised does not change.

The lab test keeps its delete directly after the load. The comment there explains the reason: the later assertions must work on the returned table alone, and that is worth preserving separately from tidiness. For the workbook, the folder cleanup only matters there when the load never gets as far as returning.

The grid assertions have a gap as well. They pin Field and Acres in the first two sheet columns, which shows that the hidden column does not sit between them. They would not notice if the export wrote it further right. For a grid row of "North 40", "x", "38.5", a sheet row holding "North 40", "38.5", "x" passes today. I want to walk every cell in every row and require that none of them reads "Hidden", "x" or "y", so that this row fails. I use ToString on the cells there, so that a stray numeric cell is compared rather than tripping the string accessor.

The lab test has only one complete row followed by one incomplete row. Nothing comes after the incomplete row, so a loader that stopped reading at the first bad row would still return one row and report sheet row 3. That would be a nasty failure for someone importing a long lab file, because every sample below the gap would vanish while the report named only one row.

The new case therefore writes four data rows: North 40, Hill 5, an incomplete South 20, then Creek. The header takes sheet row 1, so South 20 lands on sheet row 4. I expect three table rows, the third being Creek, and a report containing "Rows missing data: 4". A loader that gave up at the gap would return two rows and fail on the count. I believe the present loader carries on, since its message speaks of rows in the plural, but that has to be confirmed by running the new case.

The choice of row 4 is deliberate. GetExcellProblems is called on the type and takes no argument, so the report probably lives in shared state. If both lab tests expected row 3, a report left over from one could satisfy the other. With different row numbers each assertion can only be met by its own import, at least in respect of the other lab test.

Two lab tests need a shared way to build workbooks. LabRow returns the existing thirteen values with the sample and field names set by the caller, and blanks columns 10 and 12 when asked for an incomplete row. WriteLabFile writes the header from Const.SOILTEST_IMPORT_HEADER and then the rows. A null value still gets a created cell with nothing in it, which is how the incomplete row is built now; leaving the cell out altogether would be a different input and would quietly change what the existing case tests.

The existing lab case goes through the same helpers with the same S1 and North 40 values in both rows, so its input and its expectations stay as they are. The path search test likewise keeps its leading semicolon and still expects the full path to ViewLog.exe. The opening comment has to follow as well, since it describes the old promise; it should say that the folder goes away whether the test passes or fails.

@@ -3,7 +3,8 @@
  * numeric sorting of field names, range checks, Excel export and lab-file import through NPOI, CSV
  * parsing, grid row checks, date stamps, search paths, default numbers from data rows and XML
  * yes/no reading. Each test builds its own input, so no test depends on another. Tests that touch
- * disk use temp names made unique with a GUID and delete the file or folder when done.
+ * disk keep their files in a temp folder of their own, named with a GUID, which is removed after
+ * the test whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
 
 namespace SnapPlus.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this folder belongs to one test only.
+        private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), "snapplus-tests-" + Guid.NewGuid().ToString("N"));
+
+        // Runs after every test, failed ones included. It may throw when a file is still held
+        // open, which fails the test that left it open.
+        public void Dispose()
+        {
+            if (Directory.Exists(scratchFolder)) Directory.Delete(scratchFolder, true);
+        }
+
+        // The folder is made on demand, so tests that stay off the disk create nothing.
+        private string ScratchPath(string name)
+        {
+            Directory.CreateDirectory(scratchFolder);
+            return Path.Combine(scratchFolder, name);
+        }
+
         [Fact]
         public void ApplicationDateGivesSeasonAndCropYearAsTheDailyLogImportReadsIt()
         {
@@ -78,12 +96,10 @@
             grid.Rows.Add("North 40", "x", "38.5");
             grid.Rows.Add("Creek", "y", "12");
 
-            string file = Path.Combine(Path.GetTempPath(), "snapplus-grid-" + Guid.NewGuid().ToString("N"));
-            // The extension is added at each use so the same name is written, then opened, then
-            // deleted.
-            Assert.True(SaveExcel.SaveGridToExcel(grid, file + ".xlsx", false));
-
-            using (FileStream fs = new FileStream(file + ".xlsx", FileMode.Open, FileAccess.Read))
+            string file = ScratchPath("grid.xlsx");
+            Assert.True(SaveExcel.SaveGridToExcel(grid, file, false));
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
                 Assert.Equal("Field", sheet.GetRow(0).GetCell(0).StringCellValue);
@@ -94,12 +110,27 @@
                 Assert.Equal("12", sheet.GetRow(2).GetCell(1).StringCellValue);
                 // LastRowNum is zero-based: one header row plus two data rows gives 2.
                 Assert.Equal(2, sheet.LastRowNum);
+                // The hidden column is gone altogether, not moved to the right of the others.
+                for (int r = 0; r <= sheet.LastRowNum; r++)
+                {
+                    foreach (ICell cell in sheet.GetRow(r).Cells)
+                        Assert.DoesNotContain(cell.ToString(), new[] { "Hidden", "x", "y" });
+                }
             }
-            File.Delete(file + ".xlsx");
-        }
-
-        [Fact]
-        public void LabFileRowMissingTwoRequiredTestsIsLeftOutAndReported()
+        }
+
+        private static string[] LabRow(string sample, string field, bool complete = true)
+        {
+            // Thirteen values, one per column, match the 13 passed to the loader below.
+            string[] good = { "Lab1", "S1", "2023-10-01", "Jones", "12", "North 40", "38", "7", "1", "6.5", "3.1", "35", "140" };
+            good[1] = sample;
+            good[5] = field;
+            // OM (column 10) and K (column 12) are blank in an incomplete row.
+            if (!complete) good[10] = good[12] = null;
+            return good;
+        }
+
+        private string WriteLabFile(params string[][] rows)
         {
             // The header row is built from the same constant the import checks, so the columns are
             // found by name.
@@ -109,24 +140,40 @@
             IRow top = sheet.CreateRow(0);
             for (int i = 0; i < header.Length; i++) top.CreateCell(i).SetCellValue(header[i]);
 
-            // Thirteen values, one per column, match the 13 passed to the loader below.
-            string[] good = { "Lab1", "S1", "2023-10-01", "Jones", "12", "North 40", "38", "7", "1", "6.5", "3.1", "35", "140" };
-            IRow row = sheet.CreateRow(1);
-            for (int i = 0; i < good.Length; i++) row.CreateCell(i).SetCellValue(good[i]);
-
-            // OM (column 10) and K (column 12) are blank.
-            IRow bad = sheet.CreateRow(2);
-            for (int i = 0; i < good.Length; i++)
+            for (int r = 0; r < rows.Length; r++)
             {
-                ICell cell = bad.CreateCell(i);
-                // The two skipped cells are still created, so the row exists but holds blank OM
-                // and K.
-                if (i != 10 && i != 12) cell.SetCellValue(good[i]);
+                IRow row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < rows[r].Length; i++)
+                {
+                    ICell cell = row.CreateCell(i);
+                    // The cell of a null value is still created, so it exists but is blank.
+                    if (rows[r][i] != null) cell.SetCellValue(rows[r][i]);
+                }
             }
 
-            string file = Path.Combine(Path.GetTempPath(), "snapplus-lab-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = ScratchPath("lab.xlsx");
             using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
                 book.Write(fs);
+            return file;
+        }
+
+        [Fact]
+        public void LabFileRowsAfterAnIncompleteRowAreStillRead()
+        {
+            string file = WriteLabFile(LabRow("S1", "North 40"), LabRow("S2", "Hill 5"),
+                LabRow("S3", "South 20", false), LabRow("S4", "Creek"));
+            var table = ExcelData.FindAndLoadXLS(file, 13);
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("Creek", table.Rows[2]["FieldName"]);
+            // Row 4 here and row 3 in the next test, so neither can pass on the other's report.
+            Assert.Contains("Rows missing data: 4", ExcelData.GetExcellProblems());
+        }
+
+        [Fact]
+        public void LabFileRowMissingTwoRequiredTestsIsLeftOutAndReported()
+        {
+            string file = WriteLabFile(LabRow("S1", "North 40"), LabRow("S1", "North 40", false));
 
             // The file is deleted right after loading, so the asserts below work only on the
             // returned table.
@@ -179,14 +226,11 @@
         [Fact]
         public void SearchPathWithAnEmptyEntryStillFindsTheFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "snapplus-path-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "ViewLog.exe"), "");
+            string file = ScratchPath("ViewLog.exe");
+            File.WriteAllText(file, "");
             // The leading semicolon creates an empty first entry that the search must step over.
-            string found = new SearchPath(";" + dir).GetFilePath("ViewLog.exe");
-            // The folder is removed before the assert, so a failing assert leaves nothing behind.
-            Directory.Delete(dir, true);
-            Assert.Equal(Path.Combine(dir, "ViewLog.exe"), found);
+            string found = new SearchPath(";" + scratchFolder).GetFilePath("ViewLog.exe");
+            Assert.Equal(file, found);
         }
 
         [Fact]
